The exported images can only be georeferenced through a GDAL geotransform. Many viewers and GIS tools instead read a world file written next to a plain PNG or JPEG tile or image, and the export has no way to produce one. Writing one by hand is easy to get wrong: a world file places the centre of the top-left pixel rather than its corner, and its numbers must not depend on the machine's culture. I want the tile utilities to give the exact world file content and the matching file extension for a level-z window. Existing geotransform results must stay exactly as they are.

This class already owns the georeferencing of Web Mercator pixels. GetResolution turns a level into metres per pixel from MercatorHalfSide and TileSize. GetGeoTransform builds the six GDAL coefficients for an image whose top-left pixel is (x0, y0) of level z. The x origin is -MercatorHalfSide + x0 * resolution and the y origin is MercatorHalfSide - y0 * resolution. Both describe the top-left corner of that pixel, which is the GDAL convention. The image export probably feeds this array to GDAL when it writes a georeferenced raster.

Nothing here serves the other common sidecar, the world file. A world file holds six numbers, one per line, in its own order: pixel width, rotation, rotation, negative pixel height, then the x and y of the centre of the top-left pixel. Two details make it easy to botch in a caller. The origin sits half a pixel in from the geotransform origin. The numbers must be written with a period as the decimal separator whatever the current culture is, or a French or German machine produces a file no reader accepts. Both details are geometry of this grid, so they belong beside GetGeoTransform rather than in the exporter.

I want a single definition of where a pixel column or row lies in metres. I add two private helpers, GetMercatorX and GetMercatorY. They take a pixel coordinate as a double and return -MercatorHalfSide + x * GetResolution(z) and MercatorHalfSide - y * GetResolution(z). GetGeoTransform then calls them with x0 and y0. The long is converted to a double exactly as before and multiplied by the same resolution, so the array is bit-for-bit what it is today. The world file calls the same helpers with x0 + 0.5 and y0 + 0.5. The centre offset is then the only difference between the two outputs, and it shows in the code. I could duplicate the arithmetic with the half pixel added. Sharing it means a future change to the origin cannot drift between the two formats.

The new public GetWorldFile(x0, y0, z) returns the content as a string rather than writing a file. Every method in this class is pure, and the exporter already decides where and how files go. Each value is formatted with "R" and CultureInfo.InvariantCulture, which round-trips the double and always uses a period. That needs System.Globalization, so the import comes with the change. Lines are joined with Environment.NewLine, and the content ends with a trailing newline, as world files usually do. The zeros come out as "0".

Take z = 0 and x0 = y0 = 0 as an example. The resolution is 2 * 20037508.342789244 / 256, about 156543.034 metres. GetGeoTransform gives about -20037508.343, 156543.034, 0, 20037508.343, 0, -156543.034, today and after the change. GetWorldFile gives 156543.034, 0, 0, -156543.034, then about -19959236.826 and 19959236.826, which is half a resolution in from each edge. At z = 1 with x0 = 256 and y0 = 0, the resolution halves to about 78271.517. The geotransform x origin is exactly 0, and the world file x is about 39135.758.

The sidecar also needs a name. The usual rule takes the first and last letters of the image extension and appends w. GetWorldFileExtension applies that rule to what GetImageExtension returns: .png gives .pgw, .jpg gives .jgw, .gif gives .gfw, .bmp gives .bpw and .webp gives .wpw. I trim the leading dot and lower-case the name so ".PNG" still yields ".pgw". I keep the dot in the result to match GetImageExtension. An input with fewer than two letters has no sensible world file name. I throw an ArgumentException there rather than invent one. The other methods have no such case, because they take only numbers.

I considered adding a projection file with the EPSG:3857 WKT as well. The exact WKT text differs between readers, and a wrong one is worse than none. The world file alone is enough for tools that assume or ask for the projection. I also leave GetImageExtension alone. Adding formats there would change the extension callers get for existing tiles, which nobody asked for.

Edge cases: the helpers take doubles, so the half-pixel offset is exact in binary and adds no rounding beyond the multiplication that is already there. Large levels keep working because GetResolution already shifts a long. Windows that start at negative pixels are not produced by the grid, and the formula would still extend linearly. Negative pixel height is written as a negative number, never as a positive one with a flipped origin.

Tests should pin down several things. The geotransform for a few (x0, y0, z) triples must be unchanged, compared exactly. GetWorldFile must have six lines in the A, D, B, E, C, F order. Its fifth and sixth values must equal the geotransform origin plus and minus half a resolution. The text must be identical under a culture with a comma decimal separator. The extension mapping must hold for all five formats GetImageExtension returns and for upper-case input, and a one-letter input must throw.

The class summary should say the georeferencing now comes in two forms, and the GetGeoTransform comment should state that its origin is the pixel corner. Both keep the contrast with the world file visible to the next reader.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using GalbeRo.Projections;
 
 namespace GalbeRo.Business.Export
 {
     /// <summary>
     /// Tile numbers of the Web Mercator grid (EPSG:3857) the export pages a task's tiles by, and
-    /// the georeferencing of its pixels.
+    /// the georeferencing of its pixels, as a GDAL geotransform or as the lines of a world file.
     /// </summary>
     internal static class TileUtil
     {
@@ -53,12 +54,44 @@
 
         /// <summary>
         /// The GDAL geotransform (EPSG:3857) of an image of level z whose top-left pixel is pixel
-        /// (x0, y0) of the level: x origin, pixel width, 0, y origin, 0, -pixel height.
+        /// (x0, y0) of the level: x origin, pixel width, 0, y origin, 0, -pixel height. The origin is
+        /// the top-left corner of that pixel.
         /// </summary>
         public static double[] GetGeoTransform(long x0, long y0, int z)
         {
             double resolution = GetResolution(z);
-            return new[] { -MercatorHalfSide + x0 * resolution, resolution, 0, MercatorHalfSide - y0 * resolution, 0, -resolution };
+            return new[] { GetMercatorX(x0, z), resolution, 0, GetMercatorY(y0, z), 0, -resolution };
+        }
+
+        /// <summary>
+        /// The content of the world file (EPSG:3857) of an image of level z whose top-left pixel is
+        /// pixel (x0, y0) of the level: pixel width, 0, 0, -pixel height, then the x and y of the
+        /// centre of that pixel, one value per line, written with the invariant culture.
+        /// </summary>
+        public static string GetWorldFile(long x0, long y0, int z)
+        {
+            double resolution = GetResolution(z);
+            double[] values = { resolution, 0, 0, -resolution, GetMercatorX(x0 + 0.5, z), GetMercatorY(y0 + 0.5, z) };
+            string[] lines = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                lines[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The extension (with its dot) of the world file of an image with the given extension: its
+        /// first and last letters followed by w, as .pgw for .png, .jgw for .jpg or .wpw for .webp.
+        /// </summary>
+        public static string GetWorldFileExtension(string imageExtension)
+        {
+            string name = imageExtension.TrimStart('.').ToLowerInvariant();
+            if (name.Length < 2)
+            {
+                throw new ArgumentException("Not an image extension: " + imageExtension, "imageExtension");
+            }
+            return "." + name.Substring(0, 1) + name.Substring(name.Length - 1) + "w";
         }
 
         /// <summary>
@@ -90,5 +123,23 @@
             }
             return ".png";
         }
+
+        /// <summary>
+        /// The Web Mercator x, in metres, of pixel column x of level z, 0 being the left edge of the
+        /// world; a fractional x falls inside a pixel.
+        /// </summary>
+        private static double GetMercatorX(double x, int z)
+        {
+            return -MercatorHalfSide + x * GetResolution(z);
+        }
+
+        /// <summary>
+        /// The Web Mercator y, in metres, of pixel row y of level z, 0 being the top edge of the
+        /// world; a fractional y falls inside a pixel.
+        /// </summary>
+        private static double GetMercatorY(double y, int z)
+        {
+            return MercatorHalfSide - y * GetResolution(z);
+        }
     }
 }
